Output, report and log names are derived from the source path by cutting at its last dot, wherever that dot falls. A source in a folder with a dot in its name, such as C:\Data.v2\car.dbc without the extension or C:\Data.v2\car, gets output written next to the folder under the wrong name. A source with no extension at all is rejected as an input error. The logged file names in format 4 have the same fault. Only the extension of the file name itself should be replaced, and extensionless names should simply get the new extension.

Every place in Main that needs a base name for generated files uses the same expression: take the path, find the last dot with LastIndexOfAny on ".", and Remove everything from there. This happens for the single-argument form, the two-argument form, the autoname branch of the three-argument form and the fallback for six or more arguments. The logging branch does the same to PrimaryPCKPath to build the base, and takes a Substring from that dot to get the extension it logs.

The expression treats the whole string as a file name. It knows nothing about directory separators, so the last dot may sit in a folder name rather than in the file name. For a single argument C:\Data.v2\car, the last dot is the one in "Data.v2", Remove keeps "C:\Data", and PrimaryPCKPath becomes C:\Data.11LST. The conversion then writes a picklist into C:\ under a name that has nothing to do with the source. With autoname, the report path becomes C:\Data.txt as well.

The second weakness is the missing dot. For a single argument "car", LastIndexOfAny returns -1 and Remove(-1) throws ArgumentOutOfRangeException. The comment in case 1 documents this, and the catch comment lists "a source name with no dot" as one of the things that end in the input-error window. That is defensible for a typo, but an extensionless DBC export is a perfectly valid file, and the conversion itself opens args[0] unchanged; only the naming step fails. The user sees a parameter error for a file that exists and would convert.

In the logging branch the same cut is done on PrimaryPCKPath after the DBCFile has already been constructed, so the conversion has run. If the output path has no dot, Remove throws, the log catch records "Errors During Conversion" even though the conversion may well have succeeded, and the summary lines after it are never written. If the output path is C:\a.b\out, the base becomes C:\a and the extension ".b\out", so the logged 11-bit and 29-bit names are wrong.

The cause is one idea repeated in five places, so the fix belongs in one small helper that every place calls. System.IO is already imported, and Path.ChangeExtension with a null extension does exactly what is wanted: it removes the extension of the final segment only, leaves a path with no extension untouched and stops at the last directory separator. For the logged extension, Path.GetExtension gives the counterpart, returning the dot and extension of the file name or an empty string.

I consider using Path.GetFileNameWithoutExtension combined with Path.GetDirectoryName and Path.Combine instead. That splits and rejoins the path, which can change it. A relative name such as "car.dbc" has an empty directory part, and the separators could come back in a different form. ChangeExtension keeps the rest of the string as written, which matches what the current code does for ordinary inputs, so "car.dbc" still gives "car" and "out\car.dbc" still gives "out\car".

There is one behaviour I want to keep. An empty first argument currently throws in Remove and ends in the input-error window with the arguments listed. ChangeExtension on an empty string returns an empty string without complaint, so the single-argument form would then hand a path of ".11LST" and an empty source to DBCFile. The helper therefore throws an ArgumentException when the path is empty. That keeps the parse-time error window for this case. In the logging branch an empty output path, possible with five arguments, still throws into the log catch as it does today.

The new code is called RemoveFileExtension, a private static method next to GetPCKType. Cases 1, 2, 3 (autoname) and the default case call it on args[0], and the extension if-chains in cases 2 and 3 stay as they are. The logging branch calls it on PrimaryPCKPath and takes ConvertWorkingPathExt from Path.GetExtension. The .11LST and .29LST to .PCK mapping after that is unchanged.

Two comments become false and need rewording. The case 1 comment that explains the cut at the last dot and the -1 passed to Remove has to describe the new rule: only the file name's extension is replaced, a name without one gains one, and an empty name still lands in the catch. The catch comment that names "a source name with no dot" as an example of a parse failure should name an empty source name instead. I also add a line to the format 4 logging comment saying that an output path without an extension is logged under its own name.

Here is an example with two arguments, "C:\Data.v2\car" and "GPK". Today CRBFormat is 5, ConvertWorkingPath is C:\Data and PrimaryPCKPath is C:\Data.GPK. With the change, ConvertWorkingPath is C:\Data.v2\car and PrimaryPCKPath is C:\Data.v2\car.GPK. For the ordinary input "car.dbc" with "DStd", both versions give a format of 1, hex off and a PrimaryPCKPath of car.11LST.

Here is a logging example: five arguments "car.dbc", "IDD", "out", "r.txt" and "log.txt". Today the DBCFile is constructed, then Remove(-1) on "out" throws, and the log ends with the error block instead of the output names and message count. With the change, ConvertWorkingPath is "out", the extension is empty and no mapping applies. The log reads "Output Picklist (PCK) is : out", plus out.11LST or out.29LST when Has11bIDs or Has29bIDs is set, and it continues to the message count. Whether the converter itself names an extensionless output this way probably still has to be checked, but the log no longer claims a failure that did not happen.

A few edge cases remain. A trailing dot, as in "car.", becomes "car" under both the old and the new code, so nothing changes there, although GetExtension reports an empty extension where the old Substring gave ".". A name made only of an extension, ".dbc", gives an empty base in both versions. Paths using forward slashes are treated as separated by ChangeExtension on Windows, which the old code ignored. Invalid path characters may make the Path methods throw on older frameworks, and in parsing that lands in the same input-error window as other bad arguments.

Callers that pass normal dotted file names keep getting exactly the same output, report and log paths. The SSC switch, GetPCKType and the hex and append handling are untouched. The tests drive Main through reflection, so they can exercise this directly.

A test should run the three-argument autoname form on a source inside a temporary folder whose name contains a dot, then check that the log names the output and report next to the source file, with .11LST or .PCK and .txt. A second test should pass a single extensionless source name and confirm that no input-error window appears and the output path gains .11LST. A third should confirm that an empty first argument still produces the parameter-error summary.

@@ -53,10 +53,11 @@
 							}
 
 							CRBFormat        = DBC2PCK.STDENHType;
-							// The extension is cut at the last dot, so "car.dbc" becomes
-							// "car.11LST"; a name with no dot passes -1 to Remove, which throws,
-							// and that lands in the catch below as an input error.
-							PrimaryPCKPath   = args[0].Remove(args[0].LastIndexOfAny(".".ToCharArray())) + ".11LST";
+							// Only the extension of the file name is replaced, so "car.dbc" and
+							// "car" both become "car.11LST" and a dot in a folder name is left
+							// alone; an empty name throws and lands in the catch below as an
+							// input error.
+							PrimaryPCKPath   = RemoveFileExtension(args[0]) + ".11LST";
 							ReportPath       = "";
 							LoggingPath      = "";
 							UsingHexFormat   = true;
@@ -76,7 +77,7 @@
 							}
 
 							{
-								string ConvertWorkingPath = args[0].Remove(args[0].LastIndexOfAny(".".ToCharArray()));
+								string ConvertWorkingPath = RemoveFileExtension(args[0]);
 								// Formats 1 and 4 share the .11LST extension; because GetPCKType
 								// only yields 1 to 5 or 11 to 15, one of these branches always
 								// sets the path.
@@ -124,7 +125,7 @@
 							// takes the logging branch below rather than showing a window.
 							if (args[2] == "autoname")
 							{
-								string ConvertWorkingPath = args[0].Remove(args[0].LastIndexOfAny(".".ToCharArray()));
+								string ConvertWorkingPath = RemoveFileExtension(args[0]);
 								if (CRBFormat == DBC2PCK.StandardType)
 								{
 									PrimaryPCKPath = ConvertWorkingPath + ".11LST";
@@ -210,7 +211,7 @@
                         // everything after the source file.
                         default:
                             CRBFormat = DBC2PCK.STDENHType;
-                            PrimaryPCKPath  = args[0].Remove(args[0].LastIndexOfAny(".".ToCharArray())) + ".11LST";
+                            PrimaryPCKPath  = RemoveFileExtension(args[0]) + ".11LST";
                             ReportPath      = "";
                             LoggingPath     = "";
                             UsingHexFormat  = true;
@@ -222,7 +223,7 @@
 					//show the parsing errors
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
-                    // Any exception during parsing ends here, including a source name with no dot;
+                    // Any exception during parsing ends here, including an empty source name;
                     // the window lists each argument and the exception, and Application.Run blocks
                     // until it is closed.
                     frmConvSummary frmConvSummaryExcept = new frmConvSummary();
@@ -273,9 +274,10 @@
                         {
                             // For format 4 the log names up to three files from one base:
                             // "out.11LST" is logged as "out.PCK", plus "out.11LST" when Has11bIDs
-                            // is set and "out.29LST" when Has29bIDs is set.
-                            ConvertWorkingPath = PrimaryPCKPath.Remove(PrimaryPCKPath.LastIndexOfAny(".".ToCharArray()));
-                            ConvertWorkingPathExt = PrimaryPCKPath.Substring(PrimaryPCKPath.LastIndexOfAny(".".ToCharArray()));
+                            // is set and "out.29LST" when Has29bIDs is set. An output path without
+                            // an extension is logged under its own name.
+                            ConvertWorkingPath = RemoveFileExtension(PrimaryPCKPath);
+                            ConvertWorkingPathExt = Path.GetExtension(PrimaryPCKPath);
                             if (ConvertWorkingPathExt == ".11LST")
                             {
                                 ConvertWorkingPathExt = ".PCK";
@@ -358,6 +360,20 @@
 		}
 
       
+
+		/// <summary>
+		/// Returns the path without the extension of its file name. Only a dot in the last path
+		/// segment counts, so a dot in a folder name is kept, and a name without an extension
+		/// comes back unchanged. An empty path throws, so it still ends as an input error.
+		/// </summary>
+		private static string RemoveFileExtension(string thePath)
+		{
+			if (thePath.Length == 0)
+			{
+				throw new ArgumentException("No file name was given.", "thePath");
+			}
+			return Path.ChangeExtension(thePath, null);
+		}
 
 		/// <summary>
 		/// Maps the format argument, given as a number or a name, to 1 through 5, or to 11 through
